Tool shortcuts leave the ribbon out of step with the diagram. Pressing T and then A leaves both the text and pan toggles checked while the diagram is panning. Q, W and E set the connector flags on the view model but never check their own ribbon toggle or clear the pan and text toggles. Escape unchecks every toggle but leaves the view model's connector flags as they were.

Every tool shortcut (Escape, A, Q, W, E and T) should leave exactly one ribbon toggle checked, the one for the tool now active. The connector flags should always describe that same tool. Busy handling and the CurrentConnTool codes should stay as they are.

The key-up handler switches tools in six places: Space or Escape, A, Q, W, E and T. Each place sets the same MouseTool on DiagramMain and DiagramControlLayer and writes a code into Model.CurrentConnTool. What each place does to the ribbon toggles and the view model's connector flags differs, because every branch was written by hand with its own subset of assignments.

Escape sets RibbonSelectTool to checked and unchecks pan, text and the three connector toggles. It does not touch ConnectorUnidirectToolSelected, ConnectorBidirectToolSelected or ConnectorUndirectToolSelected. A checks pan and unchecks select, and nothing else. Q, W and E set the three connector flags and uncheck select. Their own comment says they set no connector toggle. T checks text and unchecks select.

None of the letter branches clears the toggles the others may have checked. The cause is simple: there is no single place that says what "this tool is now active" means for the whole window.

Two examples show the result. Press T, then A. The present lines leave RibbonTextTool checked from the first key and check RibbonPanTool on the second, while both layers are in PanTool. Two toggles are checked but only one tool is active. Under the new lines, A leaves RibbonPanTool as the only checked toggle, and the connector flags are all false.

Second example: press Q, then Escape. The present lines set ConnectorUnidirectToolSelected to true on Q. Escape then unchecks the connector toggles and puts both layers on PointerTool, but the flag is still true. Under the new lines, Escape clears all three flags and checks only RibbonSelectTool.

The fix I want is one private routine that takes the MouseTool and the CurrentConnTool code and applies the whole tool state at once. It sets both layers to the tool. It then sets each of the six ribbon toggles to whether it matches: select for PointerTool, pan for PanTool, text for TextTool, and each connector toggle for ConnectorTool with its code. It sets the three view model flags the same way, and writes the code to CurrentConnTool. Each shortcut then becomes one call.

I derive the connector kind from the code the branches already write: 901 for Q, 902 for W, 900 for E. That avoids a second parameter that could disagree with the code. The non-connector shortcuts all write 901 today. I keep that exactly, and because a connector toggle is only true when the tool is ConnectorTool, 901 with PanTool or TextTool leaves every connector toggle and flag off. CurrentConnTool receives the same value it does now in every branch, so whatever reads it sees no difference.

The code suggests another route: keep the branches inline and just add the missing assignments to each one. That would fix today's combinations, but it doubles the copy-paste, and the next tool added would bring the same drift back. The Q, W, E and T branches also repeat the same busy check, with two resource loads and a ShowDesktopAlert call. I fold that into a second helper that returns true when the view model is busy and the alert has been shown, so the branch can return as it does now.

The T branch asks for a different message key from the connector branches. The helper therefore takes the message key as a parameter, and T keeps passing its own literal unchanged. The title key, the 5000 duration, the Information level and the other alert arguments stay exactly as they are.

Behaviour that must stay the same: the busy check still runs before any tool change, and a busy view model still makes the handler return. That return skips the remaining shortcut tests just as it does now. Escape still resets tool state only when DiagramMain.ActiveTool is not PointerTool, and the CanCancelOperation and CancelOperation step still runs either way. The branch conditions (ctrl, the key, CannotUseShortcutsKey) are untouched, and so are the Ctrl shortcuts, zoom and the outline refresh.

There are edge cases. A null DataContext in a letter branch throws today when the cast result is dereferenced, and the outer catch drops it. In the new routine the first dereference of the view model comes after the layers and toggles are set, which matches the present A and T branches. In the busy helper it comes first, as in the present busy checks. The result is still swallowed by the same catch.

Setting IsChecked on toggles may fire Checked or Unchecked handlers defined elsewhere in the view. Escape already assigns all six toggles, so those handlers probably tolerate it. I still need to check that none of them switches the tool back in a way that fights the new assignments. The connector toggles may also be bound to the view model flags. If they are, writing both sides with the same values is harmless.

Several comments become false and need new text. The class header should say that each switch also leaves only the matching toggle checked and aligns the connector flags. The pan comment claims every other toggle keeps its state. The Q comment says no connector toggle is set. The T comment speaks of checking the text and select toggles. The Escape block gets a short note on what the reset now covers.

A test should pin down the toggle state after sequences of shortcuts. After T then A, only pan is checked. After Q then Escape, only select is checked and all connector flags are false. After W, the bidirectional toggle and flag are true, the other connector flags are false, and CurrentConnTool is 902. While busy, Q, W, E and T must leave ActiveTool, the toggles and the flags untouched and raise the alert once.

@@ -3,8 +3,10 @@
  * tools, zoom, open backstage pages or call main view model commands; a resize handler that
  * records the window size and resets layout values on the view model; and a visibility handler
  * that refreshes the export image preview. Each tool switch sets the same MouseTool on both
- * DiagramMain and DiagramControlLayer, keeping the two in step, and writes a code to the model's
- * CurrentConnTool. The handlers reach the view model by casting DataContext to MainViewModel.
+ * DiagramMain and DiagramControlLayer, keeping the two in step, leaves only the matching ribbon
+ * tool toggle checked, sets the connector flags on the view model to match, and writes a code to
+ * the model's CurrentConnTool. The handlers reach the view model by casting DataContext to
+ * MainViewModel.
  */
 using System;
 using System.Windows;
@@ -45,17 +47,9 @@
                     // runs either way.
                     if (DiagramMain.ActiveTool != MouseTool.PointerTool)
                     {
-                        RibbonSelectTool.IsChecked = true;
-                        RibbonPanTool.IsChecked = false;
-                        this.RibbonUnidirectConnectTool.IsChecked = false;
-                        this.RibbonBidirectConnectorTool.IsChecked = false;
-                        this.RibbonUndirectConnectorTool.IsChecked = false;
-                        RibbonTextTool.IsChecked = false;
-                        // The main diagram and the control layer both get the pointer tool so
-                        // their active tools match.
-                        DiagramMain.ActiveTool = MouseTool.PointerTool;
-                        DiagramControlLayer.ActiveTool = MouseTool.PointerTool;
-                        ((MainViewModel)this.DataContext).Model.CurrentConnTool = 901;
+                        // Both layers go back to the pointer tool, only the select toggle stays
+                        // checked and every connector flag on the view model is cleared.
+                        SelectShortcutTool(MouseTool.PointerTool, 901);
                     }
                     // Any operation the view model reports as cancellable is cancelled, even if
                     // the pointer tool was already active.
@@ -100,93 +94,44 @@
                     ((MainViewModel)this.DataContext).Import();
                 }
 
-                // Pan tool: only the pan and select ribbon toggles change here, and every other
-                // ribbon toggle keeps its state.
+                // Pan tool: both layers switch to panning and only the pan ribbon toggle stays
+                // checked.
                 if (!ctrl && e.Key == Key.A && !CannotUseShortcutsKey()) // select the pan tool
                 {
-                    DiagramMain.ActiveTool = MouseTool.PanTool;
-                    DiagramControlLayer.ActiveTool = MouseTool.PanTool;
-                    RibbonPanTool.IsChecked = true;
-                    RibbonSelectTool.IsChecked = false;
-                    ((MainViewModel)this.DataContext).Model.CurrentConnTool = 901;
+                    SelectShortcutTool(MouseTool.PanTool, 901);
                 }
                 if (!ctrl && e.Key == Key.Q && !CannotUseShortcutsKey()) // select the unidirectional connector
                 {
                     // Connector and text tools can't be chosen while the view model is busy.
-                    // Instead, an informational desktop alert shows a title and message loaded
-                    // from the embedded Errors.xml resource, with 5000 passed as its duration
-                    // argument, and the tool stays unchanged.
-                    if (((MainViewModel)this.DataContext).IsBusy)
-                    {
-                        string title = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "Title").ToString();
-                        string message = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "ErrorAppeared").ToString();
-                        yaanp.UiUtilities.UiUtilities.ShowDesktopAlert(title, message, 5000, null, yaanp.UiUtilities.MessageLevel.Information, true, true, null, default(Telerik.Windows.Controls.AlertScreenPosition));
-                        return;
-                    }
-                    // Q, W and E all use the ConnectorTool. They differ only in which view model
-                    // flag is set and in the CurrentConnTool code: Q writes 901, W writes 902 and
-                    // E writes 900.
-                    DiagramMain.ActiveTool = MouseTool.ConnectorTool;
-                    DiagramControlLayer.ActiveTool = MouseTool.ConnectorTool;
-                    ((MainViewModel)this.DataContext).ConnectorUnidirectToolSelected = true;
-                    ((MainViewModel)this.DataContext).ConnectorBidirectToolSelected = false;
-                    ((MainViewModel)this.DataContext).ConnectorUndirectToolSelected = false;
-                    ((MainViewModel)this.DataContext).Model.CurrentConnTool = 901;
-                    // Only the select toggle is unchecked here; this handler sets no connector
-                    // ribbon toggle, only the view model flags.
-                    RibbonSelectTool.IsChecked = false;
+                    // Instead, an informational desktop alert is shown and the tool stays
+                    // unchanged.
+                    if (RejectToolWhileBusy("ErrorAppeared"))
+                        return;
+                    // Q, W and E all use the ConnectorTool. They differ only in the CurrentConnTool
+                    // code, which also picks the connector toggle and view model flag: Q writes
+                    // 901, W writes 902 and E writes 900.
+                    SelectShortcutTool(MouseTool.ConnectorTool, 901);
                 }
                 if (!ctrl && e.Key == Key.W && !CannotUseShortcutsKey()) // select the bidirectional connector
                 {
-                    if (((MainViewModel)this.DataContext).IsBusy)
-                    {
-                        string title = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "Title").ToString();
-                        string message = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "ErrorAppeared").ToString();
-                        yaanp.UiUtilities.UiUtilities.ShowDesktopAlert(title, message, 5000, null, yaanp.UiUtilities.MessageLevel.Information, true, true, null, default(Telerik.Windows.Controls.AlertScreenPosition));
-                        return;
-                    }
-                    DiagramMain.ActiveTool = MouseTool.ConnectorTool;
-                    DiagramControlLayer.ActiveTool = MouseTool.ConnectorTool;
-                    ((MainViewModel)this.DataContext).ConnectorUnidirectToolSelected = false;
-                    ((MainViewModel)this.DataContext).ConnectorBidirectToolSelected = true;
-                    ((MainViewModel)this.DataContext).ConnectorUndirectToolSelected = false;
-                    ((MainViewModel)this.DataContext).Model.CurrentConnTool = 902;
-                    RibbonSelectTool.IsChecked = false;
+                    if (RejectToolWhileBusy("ErrorAppeared"))
+                        return;
+                    SelectShortcutTool(MouseTool.ConnectorTool, 902);
                 }
                 if (!ctrl && e.Key == Key.E && !CannotUseShortcutsKey()) // select the undirected connector
                 {
-                    if (((MainViewModel)this.DataContext).IsBusy)
-                    {
-                        string title = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "Title").ToString();
-                        string message = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "ErrorAppeared").ToString();
-                        yaanp.UiUtilities.UiUtilities.ShowDesktopAlert(title, message, 5000, null, yaanp.UiUtilities.MessageLevel.Information, true, true, null, default(Telerik.Windows.Controls.AlertScreenPosition));
-                        return;
-                    }
-                    DiagramMain.ActiveTool = MouseTool.ConnectorTool;
-                    DiagramControlLayer.ActiveTool = MouseTool.ConnectorTool;
-                    ((MainViewModel)this.DataContext).ConnectorUnidirectToolSelected = false;
-                    ((MainViewModel)this.DataContext).ConnectorBidirectToolSelected = false;
-                    ((MainViewModel)this.DataContext).ConnectorUndirectToolSelected = true;
-                    ((MainViewModel)this.DataContext).Model.CurrentConnTool = 900;
-                    RibbonSelectTool.IsChecked = false;
+                    if (RejectToolWhileBusy("ErrorAppeared"))
+                        return;
+                    SelectShortcutTool(MouseTool.ConnectorTool, 900);
                 }
                 if (!ctrl && e.Key == Key.T && !CannotUseShortcutsKey()) // select the text tool
                 {
-                    if (((MainViewModel)this.DataContext).IsBusy)
-                    {
-                        string title = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "Title").ToString();
-                        string message = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "MESSAGE_KEY_PLACEHOLDER").ToString();
-                        yaanp.UiUtilities.UiUtilities.ShowDesktopAlert(title, message, 5000, null, yaanp.UiUtilities.MessageLevel.Information, true, true, null, default(Telerik.Windows.Controls.AlertScreenPosition));
-                        return;
-                    }
-                    // T switches both layers to the text tool and checks only the text and select
-                    // ribbon toggles. Its busy check uses the same alert path as the connector
-                    // shortcuts.
-                    DiagramMain.ActiveTool = MouseTool.TextTool;
-                    DiagramControlLayer.ActiveTool = MouseTool.TextTool;
-                    RibbonTextTool.IsChecked = true;
-                    RibbonSelectTool.IsChecked = false;
-                    ((MainViewModel)this.DataContext).Model.CurrentConnTool = 901;
+                    // T switches both layers to the text tool and leaves only the text ribbon
+                    // toggle checked. Its busy check uses the same alert path as the connector
+                    // shortcuts, with its own message key.
+                    if (RejectToolWhileBusy("MESSAGE_KEY_PLACEHOLDER"))
+                        return;
+                    SelectShortcutTool(MouseTool.TextTool, 901);
                 }
                 if (!ctrl && e.Key == Key.F && !CannotUseShortcutsKey() && this.DataContext is MainViewModel)
                 {
@@ -212,6 +157,51 @@
             catch (Exception r)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the informational busy alert and returns true when the view model is busy, so a
+        /// tool shortcut can stop without switching tools. The title and the message named by
+        /// messageKey come from the embedded Errors.xml resource; 5000 is passed as the duration.
+        /// </summary>
+        private bool RejectToolWhileBusy(string messageKey)
+        {
+            if (!((MainViewModel)this.DataContext).IsBusy)
+                return false;
+            string title = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", "Title").ToString();
+            string message = yaanp.Resource.UiUtilities.LoadValueEmbededRecources("yaanp.Resources.Texts.Errors.xml", messageKey).ToString();
+            yaanp.UiUtilities.UiUtilities.ShowDesktopAlert(title, message, 5000, null, yaanp.UiUtilities.MessageLevel.Information, true, true, null, default(Telerik.Windows.Controls.AlertScreenPosition));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the same tool on DiagramMain and DiagramControlLayer and makes the ribbon toggles
+        /// and the view model's connector flags describe that one tool. For the ConnectorTool the
+        /// connTool code picks the connector kind: 901 unidirectional, 902 bidirectional and 900
+        /// undirected. The other tools are passed 901; since the code only counts for the
+        /// ConnectorTool, every connector toggle and flag then ends up off.
+        /// </summary>
+        private void SelectShortcutTool(MouseTool tool, int connTool)
+        {
+            MainViewModel vm = (MainViewModel)this.DataContext;
+            bool unidirect = tool == MouseTool.ConnectorTool && connTool == 901;
+            bool bidirect = tool == MouseTool.ConnectorTool && connTool == 902;
+            bool undirect = tool == MouseTool.ConnectorTool && connTool == 900;
+
+            DiagramMain.ActiveTool = tool;
+            DiagramControlLayer.ActiveTool = tool;
+
+            RibbonSelectTool.IsChecked = tool == MouseTool.PointerTool;
+            RibbonPanTool.IsChecked = tool == MouseTool.PanTool;
+            RibbonTextTool.IsChecked = tool == MouseTool.TextTool;
+            this.RibbonUnidirectConnectTool.IsChecked = unidirect;
+            this.RibbonBidirectConnectorTool.IsChecked = bidirect;
+            this.RibbonUndirectConnectorTool.IsChecked = undirect;
+
+            vm.ConnectorUnidirectToolSelected = unidirect;
+            vm.ConnectorBidirectToolSelected = bidirect;
+            vm.ConnectorUndirectToolSelected = undirect;
+            vm.Model.CurrentConnTool = connTool;
         }
 
         /// <summary>
